The minimum and maximum halves of the scale dialog are set up by near-identical code written out twice. The caption text with its unit suffix, the two number boxes and the OK and Cancel buttons each repeat the same values, so a change to the suffix format, a colour, the font or a size has to be made in pairs, and a missed half leaves the dialog uneven. Have each shared rule and value stated once. What the user sees, the tab order, the button behaviour and everything callers set or read must stay exactly as they are.

This dialog is symmetrical: one axis, a minimum, a maximum, and a pair of buttons. The code mirrors that symmetry by repeating itself. Three pairs stand out: the two captions in RefreshLanguage, the two LimitTextBox controls, and the two buttons. In each pair most of what is written is the same, and the few values that really differ are buried among lines that do not.

The captions come first, because they hold actual logic and not just property values. RefreshLanguage assigns the resource strings to lblMin and lblMax, then tests _unitIndex against None, and if a unit is set it reads each label's text back and appends the bracketed unit. The format, an opening bracket, the unit text and a closing bracket, is therefore spelled twice. The label also serves as temporary storage for a half-built string, which makes a simple rule look like a two-stage process.

The rule is really a function from a plain caption to a finished caption. I want it as a small private method, GetCaption, which returns the name untouched when there is no unit and the name with the bracketed unit otherwise. RefreshLanguage then reads as two assignments, one per label, and neither label is ever read back. The existing comment about "min" becoming "min(X)" describes exactly that method, so it belongs there, extended to say what happens without a unit.

Take a unit whose text is V and resource strings that read Min and Max. Today lblMin is first set to Min, then to Min(V), and lblMax goes from Max to Max(V). With the helper, each label is assigned once, directly to Min(V) and Max(V). With UnitIndex left at None, today the block is skipped and the labels keep Min and Max; the helper returns its argument, so they again end as Min and Max. The final text is the same in both cases.

One small difference is that the labels change text once instead of twice when a unit is set. That would matter only if something listened to their text changes, which is probably not the case for plain captions like these. The unit text is still looked up once per caption, as now. I could fetch it once up front and pass the suffix to both, but then RefreshLanguage would need a variable and a branch of its own again, for a lookup that happens only when the dialog loads.

The unit branch is not a rare path. The chart frame that opens this dialog picks seconds for the X axis, volts for Y1 and amperes otherwise, so it always goes through the suffix. It also fills MinValue and MaxValue with invariant-culture text and reads them back as strings after an OK result. None of those properties needs to move or change type for this work, so that code compiles and behaves as before.

Next are the boxes. txtMax and txtMin each spell out the same background colour, border, font, foreground colour, size of 133 by 23 and Number input type. What differs is the location, the name, the tab index and the resource key of the encoding, and that key is simply the name followed by .TextEncode. Changing the yellow background today means finding 254, 240, 158 in two blocks, and if only one is found the dialog shows two different boxes.

I put all of that into InitLimitBox, which takes the control, its name, location and tab index, and the resource manager. For txtMax the call passes 158, 57 and tab index 1, and the key becomes txtMax.TextEncode; for txtMin it passes 158, 98 and tab index 2, and the key becomes txtMin.TextEncode. Those are the same keys that are looked up now. If one were absent, the lookup would give null and the cast would pass it on, just as it does today.

I keep the order in which the properties are set. A single-line text box can adjust its own height when its font changes, so setting the font before the size is worth preserving. The same caution applies to TextEncode coming before TextInputType: LimitTextBox is a custom control whose setters may depend on each other, and I have no reason to find out by reordering them. For the same reason I do not split the work into a shared styling step plus individual assignments, since that would interleave the properties differently.

Each call also creates its own Font instance, as the present code does. Sharing one instance between the boxes would save nothing noticeable and would raise a question of ownership that nobody needs to think about in a dialog this small.

The buttons follow the same pattern on a smaller scale. Both are 75 by 23, both use the visual style background, and both end with a Click subscription. InitButton takes the name, location, tab index, text and handler. btnOK keeps 89, 156 with tab index 3, and btnCancel keeps 201, 156 with tab index 4. Passing the handler as an argument means a button cannot be set up without someone deciding what it does, and each still gets exactly one subscription, to its own click method. The handlers themselves stay untouched.

The obvious alternative is a single generic helper for every control, with location, name, size and tab index as parameters. That would shorten more code, but it would leave the valuable part, the matching colours, font and sizes, still written in pairs. Helpers named after the two kinds of control put the shared values where a maintainer would look for them. I leave the placing of the labels alone, because it is probably mostly individual values and a helper there would hide little.

There is one cost to accept. InitializeComponent is the method the Windows Forms designer reads, and calls to custom helpers inside it are something the designer probably cannot show faithfully or write back. Anyone who still lays this form out visually should check that before relying on it. For a fixed dialog with a handful of controls and hard-coded positions, I consider editing the numbers by hand reasonable, and I keep the per-control comment headers so that each control is still easy to find.

A test should pin down the outcome and not the helpers. Loading the form with UnitIndex at None should give captions equal to the bare resource strings, and loading it with a unit should give each string followed by the bracketed unit text. For the layout, it is enough to check that the two boxes agree on colours, font, size and input type, that their locations and tab indexes are the values above, and that clicking OK gives an OK result while clicking Cancel does not.

@@ -63,18 +63,26 @@
             this.Icon = Common.ProgramImage.Icon;
         }
 
+        /// <summary>
+        /// With a unit whose text is X, "min" becomes "min(X)". Without a unit the name is returned
+        /// as it is.
+        /// </summary>
+        private string GetCaption(string name)
+        {
+            if (_unitIndex == Common.Unit.UnitIndex.None)
+            {
+                return name;
+            }
+
+            return name + "(" + Common.Unit.GetUnit(_unitIndex) + ")";
+        }
+
         private void RefreshLanguage()
         {
             Text = Common.Resource.Resource.ScaleSet;
 
-            lblMin.Text = Common.Resource.Resource.minValue;
-            lblMax.Text = Common.Resource.Resource.maxValue;
-            // With a unit whose text is X, "min" becomes "min(X)" on both captions.
-            if (_unitIndex != Common.Unit.UnitIndex.None)
-            {
-                lblMin.Text = lblMin.Text + "(" + Common.Unit.GetUnit(_unitIndex) + ")";
-                lblMax.Text = lblMax.Text + "(" + Common.Unit.GetUnit(_unitIndex) + ")";
-            }
+            lblMin.Text = GetCaption(Common.Resource.Resource.minValue);
+            lblMax.Text = GetCaption(Common.Resource.Resource.maxValue);
 
             btnOK.Text = Common.Resource.Resource.ok;
             btnCancel.Text = Common.Resource.Resource.cancel;
@@ -105,6 +113,38 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sets up one of the dialog buttons, which share their size and visual style.
+        /// </summary>
+        private static void InitButton(Button button, string name, Point location, int tabIndex, string text, EventHandler click)
+        {
+            button.Location = location;
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+        }
+
+        /// <summary>
+        /// Sets up one of the value boxes, which share their look, size and input type. The encoding
+        /// is read from the form's resources under the box name followed by ".TextEncode".
+        /// </summary>
+        private static void InitLimitBox(CommonCtrl.LimitTextBox box, string name, Point location, int tabIndex, ComponentResourceManager resources)
+        {
+            box.BackColor = Color.FromArgb(254, 240, 158);
+            box.BorderStyle = BorderStyle.FixedSingle;
+            box.Font = new Font("微软雅黑", 9F);
+            box.ForeColor = Color.FromArgb(36, 47, 68);
+            box.Location = location;
+            box.Name = name;
+            box.Size = new Size(133, 23);
+            box.TabIndex = tabIndex;
+            box.TextEncode = (Encoding)resources.GetObject(name + ".TextEncode");
+            box.TextInputType = CommonCtrl.LimitTextBox.InputType.Number;
         }
 
         private void InitializeComponent()
@@ -148,49 +188,21 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(89, 156);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 3;
-            this.btnOK.Text = "确定";
-            this.btnOK.UseVisualStyleBackColor = true;
-            this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            InitButton(this.btnOK, "btnOK", new Point(89, 156), 3, "确定",
+                new EventHandler(this.btnOK_Click));
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new Point(201, 156);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 4;
-            this.btnCancel.Text = "取消";
-            this.btnCancel.UseVisualStyleBackColor = true;
-            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            InitButton(this.btnCancel, "btnCancel", new Point(201, 156), 4, "取消",
+                new EventHandler(this.btnCancel_Click));
             // 
             // txtMax
             // 
-            this.txtMax.BackColor = Color.FromArgb(254, 240, 158);
-            this.txtMax.BorderStyle = BorderStyle.FixedSingle;
-            this.txtMax.Font = new Font("微软雅黑", 9F);
-            this.txtMax.ForeColor = Color.FromArgb(36, 47, 68);
-            this.txtMax.Location = new Point(158, 57);
-            this.txtMax.Name = "txtMax";
-            this.txtMax.Size = new Size(133, 23);
-            this.txtMax.TabIndex = 1;
-            this.txtMax.TextEncode = (Encoding)resources.GetObject("txtMax.TextEncode");
-            this.txtMax.TextInputType = CommonCtrl.LimitTextBox.InputType.Number;
+            InitLimitBox(this.txtMax, "txtMax", new Point(158, 57), 1, resources);
             // 
             // txtMin
             // 
-            this.txtMin.BackColor = Color.FromArgb(254, 240, 158);
-            this.txtMin.BorderStyle = BorderStyle.FixedSingle;
-            this.txtMin.Font = new Font("微软雅黑", 9F);
-            this.txtMin.ForeColor = Color.FromArgb(36, 47, 68);
-            this.txtMin.Location = new Point(158, 98);
-            this.txtMin.Name = "txtMin";
-            this.txtMin.Size = new Size(133, 23);
-            this.txtMin.TabIndex = 2;
-            this.txtMin.TextEncode = (Encoding)resources.GetObject("txtMin.TextEncode");
-            this.txtMin.TextInputType = CommonCtrl.LimitTextBox.InputType.Number;
+            InitLimitBox(this.txtMin, "txtMin", new Point(158, 98), 2, resources);
             // 
             // ScaleSetWnd
             //
